The trunk animator buffers grenade and reload clicks, but the two buffers block each other. While a grenade click is waiting, a reload click is not checked and its timer does not run. A reload the player asked for can therefore start late, or survive well past its window. Requests still waiting when the component is disabled also fire stale on re-enable. Each request should wait and expire on its own. The grenade should still win when both could start on the same frame. Disabling should drop pending clicks, and each window should be tunable.

Today the component keeps two pairs of private fields, _scheduleGrenade with _elapsedGrenade and _scheduleReload with _elapsedReload. A click only sets the flag and zeroes the timer. Update then checks the grenade first with an if and the reload with an else if. As long as _scheduleGrenade is true, the reload branch is never reached: CanReload is not called and _elapsedReload does not grow. The header comment states this as intended behaviour, but for a buffer meant to forgive a click that comes a little early, it is a poor rule.

Take a grenade click and a reload click on the same frame. CanThrowGrenade fails because Mambo.GetPlayer().canAdquireShootingTargets is false. The magazine holds 10 of 30, so CanReload would pass. Say Time.deltaTime is 0.1. Under the present lines, the first frame raises _elapsedGrenade to 0.1 and leaves the reload alone. The second frame brings it to 0.2, which meets the 0.2 duration, so the grenade request is dropped. Only on the third frame does the reload fire. It was ready from the first frame, so the reload has been delayed by a request that never had a chance to succeed.

The reverse case is worse. Suppose a reload click is waiting because the animator's "reload" parameter is still true, and the player taps the grenade button. The reload timer freezes for as long as the grenade waits. The reload can then fire after it should already have expired, because its 0.2 second window was paused behind the grenade.

There is also a gap in OnDisable. It removes the listeners, and the OnEnable comment says this is so a disabled animator ignores clicks. But a request that was already pending stays pending, with its elapsed time as it was. Update does not run while the component is disabled. When the jetski or motorbike turns the trunk back on, the first Update can throw a grenade or start a reload for a click from long before.

I want each request to be its own small piece of state that knows how to be asked, cleared and aged. So I introduce a private nested BufferedRequest class with a pending flag, an elapsed time, and Ask, Clear and Age methods. Age adds the delta and clears the request once elapsed is at or above the duration it is given. That keeps the same greater-or-equal test the present branches use. The two copies of the timeout code collapse into one, and ThrowGrenade, Reload, AskThrowGrenade and AskReload become one-line calls on _grenadeRequest and _reloadRequest.

The simpler option is to turn the else if into a plain if. Then both requests would be evaluated every frame, but a grenade and a reload could start on the same frame. The else if was most likely there to prevent exactly that. I keep the priority and limit it to the one frame where it matters. Update records whether the grenade fired this frame. The reload may only fire when it did not. On that frame the reload request still ages through the same else branch, so it gets another try on the next frame and still expires on time. This matches the present order when both are ready: the grenade fires on frame N, and the reload is considered on frame N+1. Under the present lines that happens because _scheduleGrenade was cleared. Under the new lines it happens because grenadeFiredThisFrame blocks the reload only once.

With the same example, deltaTime 0.1, grenade blocked and magazine at 10 of 30: under the new lines the grenade request ages to 0.1 on the first frame. grenadeFiredThisFrame is false, and CanReload passes, so the reload fires on that same first frame. On the second frame the grenade reaches 0.2 and is dropped as before. If instead both checks pass on the first frame, the grenade fires and the reload ages to 0.1. On the second frame the reload fires, provided CanReload still passes. This is the same sequence as today.

The hard-coded 0.2 sits in two local variables, each under the comment "Size of animation". That suggests the window is meant to follow the length of the clips. I move it to two public fields, grenadeBufferDuration and reloadBufferDuration, both defaulting to 0.2f, so the two windows can be tuned apart in the inspector. The defaults keep the current timing. Components created by AddComponent, as the vehicle tests do, get the initializer values. A duration of zero or less simply drops a request on its first failing frame, which follows from the greater-or-equal test and needs no special case.

I keep Time.deltaTime as the aging source and keep the slow-motion comment beside it. Moving to unscaled time would change how long requests wait during slow motion, and nothing here asks for that. OnDisable gains two Clear calls after the listener removals, so re-enabling starts with no pending request. PauseAnimator, ResumeAnimator and the two Can checks stay as they are. The public surface that the vehicles use, the trunkAnimator's animator field and PauseAnimator, is unchanged. The public AskThrowGrenade and AskReload keep their names and signatures.

The header comment describes the blocking rule I am removing, so it has to be rewritten. It should say that requests age independently, that the grenade goes first when both can fire on the same frame, that the buffer is configurable with a 0.2 second default, and that disabling drops pending requests. The "Size of animation" comments go away with the locals, and their meaning moves to a comment on the new fields.

A test should pin down several cases. A pending, blocked grenade must not stop a ready reload from firing on the same frame. With both ready, throwGrenade is set on one frame and reload on the next. A reload blocked for longer than reloadBufferDuration is dropped even while a grenade request is waiting. Disabling and re-enabling the component between a click and the next Update sets neither parameter. The player, magazine and EventManager come from outside this class, so those tests probably need the scene setup that the vehicle tests already use.

@@ -1,8 +1,9 @@
 /*
  * Turns grenade and reload button events into Animator bool parameters. A click only marks a
- * request, and Update fires it on the first frame its check passes or drops it after 0.2 seconds
- * of scaled time. While a grenade request is pending, reload requests are not handled until the
- * grenade one is fired or dropped.
+ * request, and Update fires it on the first frame its check passes or drops it once it has waited
+ * its buffer duration (0.2 seconds of scaled time by default). Grenade and reload requests age
+ * independently; when both could fire on the same frame the grenade goes first and the reload is
+ * tried again on the next frame. Disabling the component drops any pending request.
  */
 using UnityEngine;
 
@@ -10,12 +11,42 @@
 {
 	// Publics
 	public Animator animator;
+	// How long a click stays buffered, in seconds of scaled time, before it is dropped. Roughly the
+	// size of the animation it waits for.
+	public float grenadeBufferDuration = 0.2f;
+	public float reloadBufferDuration = 0.2f;
 
-	private bool _scheduleGrenade;
-	private float _elapsedGrenade;
+	private class BufferedRequest
+	{
+		public bool pending;
+		public float elapsed;
 
-	private bool _scheduleReload;
-	private float _elapsedReload;
+		public void Ask()
+		{
+			pending = true;
+			elapsed = 0f;
+		}
+
+		public void Clear()
+		{
+			pending = false;
+			elapsed = 0f;
+		}
+
+		// Ages the request and drops it once it has waited for the given duration
+		public void Age(float deltaTime, float duration)
+		{
+			elapsed += deltaTime;
+
+			if (elapsed >= duration)
+			{
+				Clear();
+			}
+		}
+	}
+
+	private BufferedRequest _grenadeRequest = new BufferedRequest();
+	private BufferedRequest _reloadRequest = new BufferedRequest();
 
 	void OnEnable()
 	{
@@ -28,6 +59,10 @@
 	{
 		EventManager.instance.onGrenadeButtonClick.RemoveListener(this.AskThrowGrenade);
 		EventManager.instance.onReloadButtonClick.RemoveListener(this.AskReload);
+
+		// Clicks made before disabling must not fire when the component is enabled again.
+		_grenadeRequest.Clear();
+		_reloadRequest.Clear();
 	}
 
 	public void PauseAnimator()
@@ -62,65 +97,56 @@
 	void ThrowGrenade()
 	{
 		animator.SetBool("throwGrenade", true);
-		_scheduleGrenade = false;
+		_grenadeRequest.Clear();
 	}
 
 	void Reload()
 	{
 		animator.SetBool("reload", true);
-		_scheduleReload = false;
+		_reloadRequest.Clear();
 	}
 
 	public void AskThrowGrenade()
 	{
-		_scheduleGrenade = true;
-		_elapsedGrenade = 0f;
+		_grenadeRequest.Ask();
 	}
 
 	public void AskReload()
 	{
-		_scheduleReload = true;
-		_elapsedReload = 0f;
+		_reloadRequest.Ask();
 	}
 
 	void Update()
 	{
-		if (_scheduleGrenade)
+		// Time.deltaTime is scaled, so during slow motion a request waits longer in real
+		// time before it is dropped.
+		float deltaTime = Time.deltaTime;
+		bool grenadeFiredThisFrame = false;
+
+		if (_grenadeRequest.pending)
 		{
 			if (CanThrowGrenade())
 			{
 				ThrowGrenade();
+				grenadeFiredThisFrame = true;
 			}
 			else
 			{
-				// Time.deltaTime is scaled, so during slow motion a request waits longer in real
-				// time before it is dropped.
-				_elapsedGrenade += Time.deltaTime;
-				// Size of animation
-				float duration = 0.2f;
-
-				if (_elapsedGrenade >= duration)
-				{
-					_scheduleGrenade = false;
-				}
+				_grenadeRequest.Age(deltaTime, grenadeBufferDuration);
 			}
 		}
-		else if (_scheduleReload)
+
+		if (_reloadRequest.pending)
 		{
-			if (CanReload())
+			// The grenade keeps priority: a reload never starts on the frame a grenade starts, but
+			// it keeps ageing and is tried again next frame.
+			if (!grenadeFiredThisFrame && CanReload())
 			{
 				Reload();
 			}
 			else
 			{
-				_elapsedReload += Time.deltaTime;
-				// Size of animation
-				float duration = 0.2f;
-
-				if (_elapsedReload >= duration)
-				{
-					_scheduleReload = false;
-				}
+				_reloadRequest.Age(deltaTime, reloadBufferDuration);
 			}
 		}
 	}
